Other scripts cannot raise their own warning through this manager. StartWarning and StopWarning set a flag that Update overwrites from the limit distances in the same frame, so they do nothing. Text passed to ChangeText is replaced on the next frame, and calling ChangeText before the limits are found throws. A script that starts a warning with its own text should see it pulse until it stops the warning. Warnings from nearing the level limits should still win while they apply. The pulse, the fade-out and the limit messages should otherwise behave as they do now.

Update currently does two jobs in one pass. It writes the message into the tk2dTextMesh and commits it, choosing between "Warning!\nPull Down" and "Warning!\nTurn Back" from bShowAltitudeText. It then recomputes bWarningShowing from three distance checks against BackLimit, FrontLimit and TopLimit. Every branch of that if/else chain assigns bWarningShowing, including the final else, which sets it to false. Whatever StartWarning or StopWarning stored before Update is therefore discarded before UpdateAlpha reads the flag. That makes both public methods dead in practice. The existing comment already admits the same for ChangeText: its text lasts only until the next Update, which is at most a frame.

The cause is that one flag serves two owners, the distance logic and outside callers, and the distance logic always wins. ChangeText also writes straight to WarningText. That field stays null until FindLimits runs 0.2 s after Start, so an early call throws a NullReferenceException instead of taking effect.

I want two separate pieces of state. One is the limit state, recomputed every frame as now. The other is an external request, made of a bool set by StartWarning and cleared by StopWarning, plus the text last given to ChangeText. Update then decides what to show from both. If a limit is near, it shows the limit message exactly as today. If not, but an external warning is active, it pulses the external text. If neither applies, bWarningShowing goes false and the text fades out as before. Limit warnings take priority because they concern leaving the playable area, which is the file's main job. An external message should not hide that.

One alternative the code suggests is to let StartWarning set a flag that the final else branch respects, leaving the rest alone. That fixes visibility but not the text, because the top of Update would still overwrite the mesh with one of the two limit messages every frame. The text choice and the showing decision have to be made together, after the distance checks. So I am restructuring Update rather than patching one branch. The distance chain now only sets bShowAltitudeText and a local bNearLimit. A second chain picks the text and bWarningShowing.

ChangeText becomes pure storage into externalText and no longer touches the mesh. That removes the early-call exception as a side effect. It also means ChangeText has no visible effect until StartWarning is active and no limit is near. That is the intended meaning: the text belongs to the external warning. StartWarning without any ChangeText should still show something sensible, so externalText starts as "Warning!".

Writing the text moves into a small SetText helper that only assigns when the text differs. The Commit moves into UpdateAlpha, after the colour is set. Today the colour is assigned after the Commit in Update, so it probably only reaches the mesh through the next frame's Commit. I do not want to rely on text changes to trigger a rebuild, because after this change the text is no longer rewritten on every frame. Committing once per frame in UpdateAlpha, after both text and colour are set, keeps the mesh updating every frame as before. It also applies the colour in the same frame instead of the next one.

The fade-out depends on the text staying put. Today, after the player leaves a limit, the text keeps being rewritten to the message picked by the last bShowAltitudeText, so it fades out unchanged. In the new else branch nothing calls SetText. The mesh keeps whatever was last shown, and the fade still shows the same message. A comment in that branch says so, since it is easy to "fix" by accident.

ElapsedTime is reset to 0.0f in the final else today and is not read anywhere in the lines I am touching. I keep the reset in the branch where no limit is near, so its meaning, time spent near a limit, does not change. TimeLimit in Start stays as it is. Neither is removed just for looking unused.

Now a concrete case. Say BackLimit sits at x 0, FrontLimit at x 1000, TopLimit at y 300, and the player is at (500, 100). No check passes: |500 − 0| is 500, |500 − 1000| is 500 and |100 − 300| is 200, all at least 40. Another script calls ChangeText("Low Fuel") and then StartWarning. Under the present lines, ChangeText writes "Low Fuel" to the mesh. StartWarning sets bWarningShowing true. In the next Update the text becomes "Warning!\nPull Down", because bShowAltitudeText starts true, and the final else sets bWarningShowing false. curAlpha stays at 0 and nothing ever appears. Under the new lines, bNearLimit is false and bExternalWarning is true. The text becomes "Low Fuel", bWarningShowing is true, and the alpha pulses by 2 per second upward and 1 per second downward until StopWarning is called.

Second case: the same external warning is active and the player moves to x 30. |30 − 0| is 30, which is below 40, so the back check passes. Both old and new code show "Warning!\nTurn Back" with bShowAltitudeText false. When the player returns to x 500, the new code switches back to "Low Fuel" and keeps pulsing. The old code fades "Turn Back" out. The switch happens mid-pulse with no reset of curAlpha or bGoingUp. I think that is right, since the pulse is continuous and restarting it would look like a stutter.

Edge cases. ChangeText called before FindLimits now only stores a string and cannot throw. Update still returns early while player is null, so nothing reaches the mesh before WarningText exists. StopWarning while a limit is near changes nothing visible, because the limit warning keeps bWarningShowing true. When the player leaves the limit, the external flag is already off and the text fades. If ChangeText is called with the same text repeatedly, SetText skips the assignment. In the first frames before any warning, the mesh keeps its scene text at alpha 0 instead of being set to "Pull Down". Since UpdateAlpha forces alpha 0 in that state, nothing visible differs.

As for other code: the program creates this component by type on a "WarningManager" object through a generic object helper, and nothing else in the program is known to call these methods. Their signatures stay identical, so any future or existing callers keep compiling and now get the behaviour the method names promise. The header comment and the comment inside Update about ChangeText have to be rewritten, because both describe the overwrite behaviour this change removes.

A test, probably a play-mode one with limit objects placed as in the examples, should check the following. StartWarning alone makes curAlpha rise above zero when no limit is near. ChangeText's text is what the mesh holds while the external warning is active. A near limit overrides the external text with the limit message. After StopWarning with no limit near, alpha falls to zero at 1 per second and the last text remains. It should also check that calling ChangeText before the 0.2 s FindLimits delay no longer throws.

@@ -1,5 +1,7 @@
 /*
  * Flashes a red warning text when the player nears the level's back, front or top limit objects.
+ * Other scripts can raise their own warning with StartWarning and ChangeText; it pulses until
+ * StopWarning is called, and a limit warning takes its place while the player is near a limit.
  * FindLimits locates them 0.2 s after Start, and until then player is null and Update does
  * nothing. Each frame, Update picks the message and the showing flag from distances, then
  * UpdateAlpha pulses or fades the text's alpha.
@@ -16,6 +18,11 @@
 	
 	private float curAlpha = 0.0f;
 	private bool bWarningShowing = false;
+	
+	// Warning requested by other scripts through StartWarning, StopWarning and ChangeText. It is
+	// kept apart from the limit checks so that Update does not overwrite it every frame.
+	private bool bExternalWarning = false;
+	private string externalText = "Warning!";
 
 	private float ElapsedTime;
 	private float TimeLimit;
@@ -50,18 +57,18 @@
 	
 	public void StartWarning()
 	{
-		bWarningShowing = true;
+		bExternalWarning = true;
 	}
 	
 	public void StopWarning()
 	{
-		bWarningShowing = false;
+		bExternalWarning = false;
 	}
 	
 	public void ChangeText(string text)
 	{
-		WarningText.GetComponent<tk2dTextMesh>().text = text;
-		WarningText.GetComponent<tk2dTextMesh>().Commit();
+		// Stored only; Update shows it while the external warning is active and no limit is near.
+		externalText = text;
 	}
 	
 	// Update is called once per frame
@@ -72,42 +79,63 @@
 			return;
 		}
 		
-		if(bShowAltitudeText)
-		{
-			// The text is rewritten every frame, so text from ChangeText lasts only until the next
-			// Update.
-			WarningText.GetComponent<tk2dTextMesh>().text = "Warning!\nPull Down";
-		}
-		else
-		{
-			WarningText.GetComponent<tk2dTextMesh>().text = "Warning!\nTurn Back";
-		}
-		WarningText.GetComponent<tk2dTextMesh>().Commit();
-		
-		// Checks run in the order back, front, top, so a player near both a side and the top sees
-		// "Turn Back". Being within 40 units counts as near.
+		// Limit warnings take priority over warnings raised by other scripts, because they are
+		// about leaving the level. Checks run in the order back, front, top, so a player near both
+		// a side and the top sees "Turn Back". Being within 40 units counts as near.
+		bool bNearLimit = true;
 		if(Mathf.Abs(player.transform.position.x - BackLimit.position.x) < 40.0f)
 		{
-			bWarningShowing = true;
 			bShowAltitudeText = false;
 		}
 		else if(Mathf.Abs(player.transform.position.x - FrontLimit.position.x) < 40.0f)
 		{
-			bWarningShowing = true;
 			bShowAltitudeText = false;
 		}
 		else if(Mathf.Abs(player.transform.position.y - TopLimit.position.y) < 40.0f)
 		{
-			bWarningShowing = true;
 			bShowAltitudeText = true;
 		}
 		else
 		{
-			bWarningShowing = false;
+			bNearLimit = false;
 			ElapsedTime = 0.0f;
 		}
 		
+		if(bNearLimit)
+		{
+			bWarningShowing = true;
+			if(bShowAltitudeText)
+			{
+				SetText("Warning!\nPull Down");
+			}
+			else
+			{
+				SetText("Warning!\nTurn Back");
+			}
+		}
+		else if(bExternalWarning)
+		{
+			// A warning raised through StartWarning keeps its text until StopWarning is called.
+			bWarningShowing = true;
+			SetText(externalText);
+		}
+		else
+		{
+			// Nothing to warn about. The last text is kept so that it fades out unchanged.
+			bWarningShowing = false;
+		}
+		
 		UpdateAlpha();
+	}
+	
+	void SetText(string text)
+	{
+		// The mesh is rebuilt by the Commit in UpdateAlpha, together with the new colour.
+		tk2dTextMesh textMesh = WarningText.GetComponent<tk2dTextMesh>();
+		if(textMesh.text != text)
+		{
+			textMesh.text = text;
+		}
 	}
 	
 	void UpdateAlpha()
@@ -148,6 +176,8 @@
 			}
 		}
 		
-		WarningText.GetComponent<tk2dTextMesh>().color = new Color(1.0f, 0.0f, 0.0f, curAlpha);
+		tk2dTextMesh textMesh = WarningText.GetComponent<tk2dTextMesh>();
+		textMesh.color = new Color(1.0f, 0.0f, 0.0f, curAlpha);
+		textMesh.Commit();
 	}
 }
